The connection test in the database settings dialog can be started even when data source, catalog or user is blank, so its result says nothing about usable settings. Offer the test only while all three are filled in. A blank password must not block it.

CheckConnectionCommand is built from an execute method alone, so nothing ever tells the view that the test makes no sense yet. A user who has cleared a field can still start it, and ExecuteCheckConnectionCommand tests the current fields as they stand. At best that ends in a failed connection attempt. With a blank catalog it is probably worse: SQL Server then opens the login's default database, and the test passes for settings that name no catalog at all.

I want the condition on the command itself, since the command type already accepts a can-execute delegate and a bound button then greys out by itself. The alternative is an early return with a warning inside the execute method, but that needs another localized text and still lets the user click first and learn afterwards. The delegate needs no parameter, because the execute method takes none either and works from the view model's properties.

Take the data source "server1", the user "reader" and a catalog of three spaces. Today the command can execute and the test starts; with the condition it cannot execute, because whitespace counts as blank. With the catalog "shop" it can execute and the test runs exactly as now. The password stays out of the condition on purpose: a whitespace or empty one falls back to the stored password, so it is a legitimate input. The view copies the text of its PasswordBox into Password, and that keeps working unchanged.

The button has to come back once the missing field is filled, so the view model must query its commands again when a property changes; I expect it does, but this should be checked in the running dialog. A test should pin down that the command is disabled when any one of the three fields is empty or whitespace, enabled when all three have text, and still enabled with an empty password.

@@ -182,7 +182,11 @@
         {
             // The PasswordBox parameter is not passed on; the method reads the password from the
             // Password property, which the view fills.
-            get { return _checkConnectionCommand ?? (_checkConnectionCommand = new Command<PasswordBox>(ExecuteCheckConnectionCommand)); }
+            get
+            {
+                return _checkConnectionCommand ?? (_checkConnectionCommand =
+                    new Command<PasswordBox>(ExecuteCheckConnectionCommand, CanExecuteCheckConnectionCommand));
+            }
         }
 
 
@@ -340,8 +344,20 @@
         }
 
         /// <summary>
+        /// The test is offered only while data source, catalog and user are filled in. The password
+        /// may stay empty, because the test then uses the stored one.
+        /// </summary>
+        private bool CanExecuteCheckConnectionCommand()
+        {
+            return !string.IsNullOrWhiteSpace(WawiDataSource) &&
+                   !string.IsNullOrWhiteSpace(WawiCatalog) &&
+                   !string.IsNullOrWhiteSpace(WawiUser);
+        }
+
+        /// <summary>
         /// Tests the current fields. A whitespace or empty password falls back to the stored
         /// password. DataOk is cleared before the attempt, so any failure leaves it false.
+        /// The command runs this only when <see cref="CanExecuteCheckConnectionCommand"/> allows it.
         /// </summary>
         private void ExecuteCheckConnectionCommand()
         {
